The sticker store can add and repair stickers but cannot take one away. An unwanted sticker stays in the index for good, and its original and thumbnail stay on disk. When an import fails after the original has been copied, for example because the thumbnail cannot be written, the copied file is left in originals with no index entry pointing to it. Users need a way to delete stickers that removes both the entry and its files. Imports should not leave stray files behind, and a way to sweep up files that no sticker uses is also wanted.

The store owns two folders, originals and thumbnails, plus index.xml. Add works on a clone of the library. It hashes each file, validates the image, copies the bytes to hash plus extension, renders a 160×160 PNG thumbnail named by the hash, and appends a Sticker. Load reads the index back and checks every entry through Original and Thumb. Every file operation here reads or writes, apart from Save removing its leftover temp file. Nothing deletes a sticker's files, and StickerLibrary has no operation that drops an item. Its only removal is RemoveCategory, which moves items to "未分类" rather than deleting them.

The gap shows up in two ways. First, a user cannot delete a sticker. Second, Add can strand files. Inside the try block the original is copied with File.Copy(path, target) before the thumbnail is drawn and saved. If Graphics or thumb.Save throws, the catch records an error and moves on. The Sticker is never added and the copied original stays in originals. Since Add saves the index only when result.Added is above zero, nothing else in the file ever learns of that file. A later import of the same file would reuse it, because the copy is skipped when the target exists. If nobody imports it again, it just occupies space. The same can happen to a partly written thumbnail.

I want three things. I want a removal operation shaped like Add, a cleanup inside Add for files it wrote for a hash the index does not know yet, and a sweep that deletes whatever neither folder's indexed entries use.

For removal I follow the pattern Add already sets rather than mutating the caller's library. Remove takes the existing library and a set of ids. It clones the library, drops the matching items from the clone, saves it, and only then deletes each removed sticker's original and thumbnail. The order matters. If Save throws, the exception propagates and no file has been touched, so the index on disk still matches the files. If I deleted the files first and the save then failed, the old index would point at missing originals. FileForClipboard would then throw its "原图已丢失" message and Load would still list the sticker. Deleting after the save means the worst case is a leftover file, and the sweep can collect that later. Unknown ids are ignored. When none match, Remove returns the untouched clone without saving, much like Add skips the save when nothing was added.

The result needs somewhere to report counts and per-file problems. StickerImport has Added, Duplicates and Repaired, which mean nothing here, so I add a small sibling type with Data, Removed, FilesDeleted and Errors. Errors follows the import convention of a name, the full-width colon "：" and the exception message. A locked file therefore shows up as a message instead of aborting the remaining deletions. A small private helper deletes a path if it exists and returns 1 or 0, so FilesDeleted counts real deletions rather than attempts. I place it next to Original and Thumb. All paths are still built through Original and Thumb, so removal stays inside the two owned folders for the same reason imports do.

Here is a concrete case. Take a library holding a PNG sticker and a GIF sticker, and ask Remove for the GIF's id. Today this is impossible. With the new code the clone keeps only the PNG item and the index is saved with one entry. The GIF's hash.gif original and hash.png thumbnail are deleted, giving Removed 1 and FilesDeleted 2. A fresh Load then returns one item.

For the sweep I considered taking the caller's in-memory library and deleting everything it does not mention. That is dangerous. A caller holding a stale or freshly constructed StickerLibrary would wipe every original. So RemoveOrphans takes no argument and reads the index itself through Load. That gives it the same DTD and size limits, and it fails outright on a malformed entry instead of sweeping against a half-read index. It also does nothing at all when index.xml is missing. Load would return an empty library in that case, and treating every file as an orphan because the index vanished would destroy the whole collection. The set of paths to keep is built from Original(s.File) and Thumb(s.Id). Directory.GetFiles on the same folder strings gives paths of the same shape, so the comparison is a plain lookup. I make it case-insensitive because the store lives on Windows file systems. Only files directly in originals and thumbnails are considered. index.xml, its .bak and any .tmp sit in the stickers root and are never looked at. The returned Data is the loaded library, which callers can use as fresh state.

As an example of the sweep, take an index with one PNG sticker plus a stray file named sixty-four zeros with ".png" sitting in originals. The stray is deleted, FilesDeleted is 1, and the PNG's original and thumbnail stay. Under the present code that stray would stay there forever.

Inside Add I add a per-iteration pair, copied and drawn, declared next to path so each loop starts clean. copied is set only when the original was actually copied in this iteration and the hash was not already in the index. drawn is set to the thumbnail path for a new hash just before the thumbnail is rendered, so a partly written PNG is covered as well. The catch block still records the error first, exactly as before. Then it deletes whichever of the two is set, swallowing IOException and UnauthorizedAccessException so that a cleanup problem never hides the real error or stops the batch. Files are left alone in the repair path, where existed is true. There the index already refers to them, and a freshly restored original is useful even if the thumbnail failed. The same goes for a target that already existed before this import. I did not copy it, so I do not claim it. It may well be an orphan, and the sweep handles that case.

There are subtle batch cases. If the same new file appears twice and the first attempt fails, its files are removed and the second attempt starts over from scratch. If the first succeeds, the hash is in hashes, so the second counts as a duplicate and never touches the tracking variables. Failures that happen before the copy, such as the 20 MB limit, the pixel checks or the format check, leave both variables null, so nothing is deleted. That matches today's result, because nothing was written.

Nothing existing changes for callers. Add keeps its signature, counts, error texts and save rule. Load, Save, Original and Thumb behave as before. The header comment and the Add comment about copying the original need extending, so that they describe the cleanup and the two new operations instead of implying files are only ever written. The "Repairs change only files" remark stays accurate.

A concurrent Add writing a new original while the sweep runs could see that file removed before the index is saved. The app probably drives both from the UI thread, so I note this only as a constraint on callers. Sweeping after an import has finished is safe.

The self-check should pin down the new behaviour right after the GIF step. At that point the index holds the PNG and the GIF. Removing the GIF id must give Removed 1 and a Data without that id. The GIF original and thumbnail must both be gone, and a reload must show exactly one item. Then the check writes a one-byte stray into originals and runs the sweep. It must report exactly one deletion, the stray must be gone, and the PNG sticker's original must survive. The thumbnail-failure cleanup inside Add is hard to trigger deterministically with GDI+, so the self-check does not force that path. It is worth keeping in mind when reviewing the catch block. The final PASS line stays as it is.

@@ -4,7 +4,10 @@
  * every item's category is listed. StickerStore stores originals as hash plus extension under
  * stickers/originals, PNG thumbnails named by hash, and index.xml. Add works on a clone, checks
  * size and format, skips or repairs duplicates by SHA-256, and saves only when something new is
- * added. Load rejects any entry whose file name or id fails validation.
+ * added; files it wrote for a new hash are deleted again when that import fails. Remove drops
+ * entries from a clone, saves, and only then deletes their files, and RemoveOrphans deletes files
+ * in originals or thumbnails that no indexed entry uses. Load rejects any entry whose file name or
+ * id fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,10 @@
         public void RemoveCategory(string name) { if (name == "未分类") throw new InvalidOperationException("未分类为系统默认分类，不能删除。"); foreach (var item in Items.Where(x => x.Category == name)) item.Category = "未分类"; Categories.Remove(name); }
 }
 public class StickerImport { public StickerLibrary Data; public int Added, Duplicates, Repaired; public List<string> Errors = new List<string>(); }
+/// <summary>
+/// Removed counts index entries taken out; FilesDeleted counts files that existed and were deleted.
+/// </summary>
+public class StickerRemoval { public StickerLibrary Data; public int Removed, FilesDeleted; public List<string> Errors = new List<string>(); }
 public class StickerStore {
     private readonly string root, index; public string ThumbDirectory;
     public StickerStore(string dataDir) { root = Path.Combine(dataDir, "stickers"); index = Path.Combine(root, "index.xml"); ThumbDirectory = Path.Combine(root, "thumbnails"); }
@@ -77,6 +84,7 @@
         /// The id must be exactly 64 lowercase hex characters, the format produced by Add.
         /// </summary>
         public string Thumb(string id) { if (id.Length != 64 || id.Any(c => !"0123456789abcdef".Contains(c))) throw new InvalidDataException("表情包编号无效。"); return Path.Combine(ThumbDirectory, id + ".png"); }
+        private static int DeleteIfPresent(string path) { if (!File.Exists(path)) return 0; File.Delete(path); return 1; }
         /// <summary>
         /// A missing index yields an empty library. DTDs are prohibited and documents are capped at
         /// 8,388,608 characters. Every entry is passed through Original and Thumb, so one malformed
@@ -93,7 +101,7 @@
         /// the same batch.
         /// </summary>
         public StickerImport Add(StickerLibrary existing, string[] paths, IProgress<string> progress, string category = "未分类") { Directory.CreateDirectory(Path.Combine(root, "originals")); Directory.CreateDirectory(ThumbDirectory); var result = new StickerImport { Data = existing.Clone() }; var hashes = new HashSet<string>(existing.Items.Select(s => s.Id)); for (int n = 0; n < paths.Length; n++) {
-            var path = paths[n]; if (progress != null) progress.Report("添加表情包 " + (n + 1) + " / " + paths.Length);
+            var path = paths[n]; if (progress != null) progress.Report("添加表情包 " + (n + 1) + " / " + paths.Length); string copied = null, drawn = null;
             try {
                     // Files over 20,971,520 bytes are rejected before hashing or decoding.
                     if (new FileInfo(path).Length > 20L*1024*1024) throw new InvalidDataException("超过 20 MB");
@@ -109,18 +117,58 @@
                             bool gif = img.RawFormat.Guid == ImageFormat.Gif.Guid; string ext = gif ? ".gif" : img.RawFormat.Guid == ImageFormat.Png.Guid ? ".png" : img.RawFormat.Guid == ImageFormat.Jpeg.Guid ? ".jpg" : img.RawFormat.Guid == ImageFormat.Bmp.Guid ? ".bmp" : null;
                             if (ext == null) throw new InvalidDataException("仅支持 PNG、JPG、GIF 和 BMP");
                             // The original is copied byte for byte rather than re-encoded, which
-                            // keeps GIF frames intact, and an existing copy is left in place.
-                            string file = hash + ext, target = Original(file); if (!File.Exists(target)) File.Copy(path, target);
+                            // keeps GIF frames intact, and an existing copy is left in place. Files
+                            // written for a hash the index does not know yet are remembered, so a
+                            // failure before the entry is added can delete them again.
+                            string file = hash + ext, target = Original(file); if (!File.Exists(target)) { File.Copy(path, target); if (!existed) copied = target; }
+                            if (!existed) drawn = Thumb(hash);
                             // Fits the image into a 144-pixel box, keeping its aspect ratio, and
                             // centres it on a transparent 160×160 canvas. For example, 300×150
                             // gives scale 0.48, a 144×72 image drawn at (8,44).
                             using (var thumb = new Bitmap(160, 160)) { using (var g = Graphics.FromImage(thumb)) { g.Clear(Color.Transparent); g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; double scale = Math.Min(144.0 / img.Width, 144.0 / img.Height); int tw = Math.Max(1, (int)(img.Width * scale)), th = Math.Max(1, (int)(img.Height * scale)); g.DrawImage(img, new Rectangle((160 - tw) / 2, (160 - th) / 2, tw, th)); } thumb.Save(Thumb(hash), ImageFormat.Png); }
                             if (existed) result.Repaired++; else { result.Data.Items.Add(new Sticker { Id = hash, Name = Path.GetFileNameWithoutExtension(path), File = file, Gif = gif, Category = category }); hashes.Add(hash); result.Added++; }
                     }
-            } catch (Exception ex) { result.Errors.Add(Path.GetFileName(path) + "：" + ex.Message); }
+            } catch (Exception ex) {
+                    result.Errors.Add(Path.GetFileName(path) + "：" + ex.Message);
+                    // Nothing in the index refers to these files yet, so leaving them would strand them.
+                    foreach (var leftover in new[] { copied, drawn }) if (leftover != null) try { File.Delete(leftover); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
         // Repairs change only files, so the index is saved only when new items were added.
         if (result.Added > 0) Save(result.Data); return result;
+    }
+    /// <summary>
+    /// Works on a clone like Add. The chosen entries leave the index first and the index is saved;
+    /// only then are their original and thumbnail deleted, so a failed save never leaves an entry
+    /// pointing at a deleted file. Unknown ids are ignored, and nothing is saved when none match.
+    /// </summary>
+    public StickerRemoval Remove(StickerLibrary existing, IEnumerable<string> ids) {
+        var wanted = new HashSet<string>(ids); var result = new StickerRemoval { Data = existing.Clone() };
+        var gone = result.Data.Items.Where(s => wanted.Contains(s.Id)).ToList(); if (gone.Count == 0) return result;
+        result.Data.Items.RemoveAll(s => wanted.Contains(s.Id)); Save(result.Data); result.Removed = gone.Count;
+        foreach (var s in gone) {
+            try { result.FilesDeleted += DeleteIfPresent(Original(s.File)) + DeleteIfPresent(Thumb(s.Id)); }
+            catch (Exception ex) { result.Errors.Add(s.Name + "：" + ex.Message); }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Deletes files directly in originals or thumbnails that no entry of the saved index uses, such
+    /// as leftovers of an interrupted import. The index is read from disk rather than taken from a
+    /// caller, and when index.xml is missing nothing is deleted.
+    /// </summary>
+    public StickerRemoval RemoveOrphans() {
+        var result = new StickerRemoval { Data = Load() }; if (!File.Exists(index)) return result;
+        var originals = Path.Combine(root, "originals");
+        var keep = new HashSet<string>(result.Data.Items.Select(s => Original(s.File)).Concat(result.Data.Items.Select(s => Thumb(s.Id))), StringComparer.OrdinalIgnoreCase);
+        foreach (var dir in new[] { originals, ThumbDirectory }) {
+            if (!Directory.Exists(dir)) continue;
+            foreach (var path in Directory.GetFiles(dir)) {
+                if (keep.Contains(path)) continue;
+                try { result.FilesDeleted += DeleteIfPresent(path); } catch (Exception ex) { result.Errors.Add(Path.GetFileName(path) + "：" + ex.Message); }
+            }
+        }
+        return result;
     }
     /// <summary>
     /// The original's path, for a paste as a file; a bad name or a missing file throws.
@@ -134,10 +182,12 @@
     /// <summary>
     /// Self-check that imports one PNG twice expecting one addition and one duplicate, deletes the
     /// original and expects a repair, then reloads the index. It also confirms "..\bad.png" is
-    /// rejected and that an imported GIF's stored bytes equal its input, throwing at the first
-    /// failure.
+    /// rejected and that an imported GIF's stored bytes equal its input. Removing the GIF must drop
+    /// its entry and both files, and a stray file in originals must be swept while the PNG's files
+    /// stay, throwing at the first failure.
     /// </summary>
-    public static void Test(string dir) { var store=new StickerStore(Path.Combine(dir, "media")); string sample=Path.Combine(dir,"sample.png"); using (var b=new Bitmap(32,32)) { using (var g=Graphics.FromImage(b)) g.Clear(Color.CornflowerBlue); b.Save(sample,ImageFormat.Png); } var lib=new StickerLibrary(); var result=store.Add(lib,new[]{sample,sample},null); if(result.Added!=1||result.Duplicates!=1||result.Errors.Count!=0) throw new Exception("Sticker import"); var original=store.Original(result.Data.Items[0].File); File.Delete(original); var repaired=store.Add(result.Data,new[]{sample},null); if(repaired.Repaired!=1||!File.Exists(original)) throw new Exception("Sticker repair"); File.Delete(sample); var loaded=store.Load(); if(loaded.Items.Count!=1||!File.Exists(store.Original(loaded.Items[0].File))||!File.Exists(store.Thumb(loaded.Items[0].Id))) throw new Exception("Sticker owned storage"); bool rejected=false; try{store.Original(@"..\bad.png");}catch(InvalidDataException){rejected=true;} if(!rejected) throw new Exception("Sticker path containment"); string gif=Path.Combine(dir,"sample.gif"); byte[] gif89a=Convert.FromBase64String("R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7"); File.WriteAllBytes(gif,gif89a); var gifResult=store.Add(loaded,new[]{gif},null); var gifItem=gifResult.Data.Items.FirstOrDefault(x=>x.Gif); if(gifItem==null||!File.ReadAllBytes(store.Original(gifItem.File)).SequenceEqual(gif89a)) throw new Exception("GIF original preservation"); Console.WriteLine("PASS sticker import, hash duplicates, thumbnail, owned image copy, path containment"); }
+    public static void Test(string dir) { var store=new StickerStore(Path.Combine(dir, "media")); string sample=Path.Combine(dir,"sample.png"); using (var b=new Bitmap(32,32)) { using (var g=Graphics.FromImage(b)) g.Clear(Color.CornflowerBlue); b.Save(sample,ImageFormat.Png); } var lib=new StickerLibrary(); var result=store.Add(lib,new[]{sample,sample},null); if(result.Added!=1||result.Duplicates!=1||result.Errors.Count!=0) throw new Exception("Sticker import"); var original=store.Original(result.Data.Items[0].File); File.Delete(original); var repaired=store.Add(result.Data,new[]{sample},null); if(repaired.Repaired!=1||!File.Exists(original)) throw new Exception("Sticker repair"); File.Delete(sample); var loaded=store.Load(); if(loaded.Items.Count!=1||!File.Exists(store.Original(loaded.Items[0].File))||!File.Exists(store.Thumb(loaded.Items[0].Id))) throw new Exception("Sticker owned storage"); bool rejected=false; try{store.Original(@"..\bad.png");}catch(InvalidDataException){rejected=true;} if(!rejected) throw new Exception("Sticker path containment"); string gif=Path.Combine(dir,"sample.gif"); byte[] gif89a=Convert.FromBase64String("R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7"); File.WriteAllBytes(gif,gif89a); var gifResult=store.Add(loaded,new[]{gif},null); var gifItem=gifResult.Data.Items.FirstOrDefault(x=>x.Gif); if(gifItem==null||!File.ReadAllBytes(store.Original(gifItem.File)).SequenceEqual(gif89a)) throw new Exception("GIF original preservation");
+        var removal=store.Remove(gifResult.Data,new[]{gifItem.Id}); if(removal.Removed!=1||removal.Data.Items.Any(x=>x.Id==gifItem.Id)||File.Exists(store.Original(gifItem.File))||File.Exists(store.Thumb(gifItem.Id))||store.Load().Items.Count!=1) throw new Exception("Sticker removal"); string stray=store.Original(new string('0',64)+".png"); File.WriteAllBytes(stray,new byte[]{1}); var swept=store.RemoveOrphans(); if(swept.FilesDeleted!=1||File.Exists(stray)||!File.Exists(store.Original(loaded.Items[0].File))||!File.Exists(store.Thumb(loaded.Items[0].Id))) throw new Exception("Sticker orphan cleanup"); Console.WriteLine("PASS sticker import, hash duplicates, thumbnail, owned image copy, path containment"); }
 }
 public class MediaTile { public string Id, Name, Emoji, Thumb, InsertText, Platform, Keywords = ""; public Sticker Sticker; }
 /// <summary>
